The settings object accepts numbers that can never work. A port of 70000 or -5, a negative sleep interval other than -1, or a device type number that matches no member is stored silently and handed to every later reader, so the mistake only surfaces far from its source. Assigning such a value to Port, PrinterPort, SleepTimeIntervall or PrinterSystem should fail at once with an ArgumentOutOfRangeException that names the setting, and the previously stored value should stay in place. Ports 0 to 65535, a sleep interval of -1 or more and every defined device type must keep working as today.

The setters for Port, PrinterPort, SleepTimeIntervall and PrinterSystem all do the same thing today: they copy the incoming value into a backing field and return. The header comment says so outright, noting that properties write their fields directly with no checks. It also says that a value set by one caller is seen by every other caller of Instance. Together these mean that one bad assignment spreads to every reader of the shared object, and nothing at the point of assignment hints that anything went wrong.

The four settings have something in common that makes a check reasonable. Each has a set of legal values that follows from its type or its purpose, not from how a particular site is configured. A TCP port fits in 0 to 65535. A sleep interval is either a non-negative number or -1, which the platform uses for an infinite wait. An enum property should hold a member of its enum. Outside those sets there is no sensible reading of the number, so refusing it takes nothing useful away from a caller.

Take Port as the first example. With the present setter, assigning 70000 succeeds and the getter then returns 70000. The failure probably comes later, when some code builds an endpoint or opens a connection with it, and the stack trace there says nothing about who supplied the number. With the new setter, the same assignment throws ArgumentOutOfRangeException carrying 70000 as the actual value and a message that starts with Port. If the property held 9100 before, it still returns 9100 afterwards, because the check runs before the field is written.

SleepTimeIntervall is the second example. Today -5 is stored like any other int. If it ends up in a thread sleep, as the name suggests, the platform rejects it there, possibly inside a background loop where the exception is awkward to trace. Under the new lines -5 throws in the setter, while -1, 0 and 250 are stored exactly as before. I keep -1 legal on purpose and compare against Timeout.Infinite, so that a caller who relies on an endless wait is not broken by a rule that merely says negative is wrong.

PrinterSystem looks safe because it is typed as an enum, but C# lets any int be cast to one, so a number read from a configuration source can arrive without matching a member. The present setter keeps it, and a switch over the device type would then probably fall through without doing anything. Enum.IsDefined answers the question directly and follows the enum by itself if a member is added later. A comparison against the lowest and highest member would need upkeep and would miss gaps. The lookup uses reflection, but a settings assignment is rare enough for that not to matter.

I considered clamping bad values or falling back to a default instead of throwing. Turning 70000 into 65535 would give a valid port that nobody asked for, and replacing an unknown device type with some default would pick hardware on the operator's behalf. Both hide the mistake that this change is meant to expose. Ignoring the assignment quietly has the same flaw. An exception that leaves the old value in place is the only outcome that both tells the caller and keeps the shared state usable for everyone else.

The two port properties share one rule, so I put it in a single private helper that returns the number when it is acceptable and throws when it is not. The property name goes in as an argument purely for the message, since the parameter name of any setter is just value. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which spares the class a pair of magic numbers. The other two checks are each used once and stay inline in their setters.

Zero needs a deliberate decision. It is not a port one can connect to, but it is what an int property returns when it was never set, and a caller may well copy it back or use it to clear the setting. Rejecting it would break code that behaves properly today, so both ends of the range are included. PrinterPort gets the same range; if it should turn out to hold a small device number instead of a network port, that number still fits. What remains to be checked is whether any caller writes -1 there to mean that no port is set, because that would now throw.

The header comment becomes false once these checks exist, so it has to change too. It should say that most properties are still unchecked, name the four that are not, and state that a refused value leaves the earlier one untouched. I leave the remaining settings alone, since I have no equally firm rule for what is impossible there.

Tests should pin the edges. For both port properties, 0 and 65535 are stored while -1 and 65536 throw. For SleepTimeIntervall, -1 is stored and -2 throws. For PrinterSystem, every member round-trips and a cast number without a member throws. Each rejecting case should also read the property afterwards and find the value assigned before it, and the port cases should check that the message names the right property. A fresh adapter per test is better than Instance, so that no state leaks between them.

@@ -1,8 +1,10 @@
 /*
  * Holds connection and device settings (address, port, printer type, product, time window, cash
- * desk and IDs) in one object that callers reach through the static Instance method. Every
- * property reads and writes its backing field directly with no checks. A value set by one caller
- * is therefore seen by every other caller of Instance, and fields never set keep their defaults.
+ * desk and IDs) in one object that callers reach through the static Instance method. Most
+ * properties read and write their backing field directly with no checks. Port, PrinterPort,
+ * PrinterSystem and SleepTimeIntervall refuse values that can never be used: their setters throw
+ * an ArgumentOutOfRangeException and keep the value stored before. A value set by one caller is
+ * seen by every other caller of Instance, and fields never set keep their defaults.
  */
 using System;
 using K3Daten.Localization;
@@ -86,10 +88,22 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Accepts 0, any positive value and Timeout.Infinite (-1). Other negative values are
+        /// refused, because no wait can be made from them.
+        /// </summary>
         public int SleepTimeIntervall
         {
             get { return _SleepTimeIntervall; }
-            set { _SleepTimeIntervall = value; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SleepTimeIntervall must be -1 (infinite) or greater.");
+                }
+                _SleepTimeIntervall = value;
+            }
         }
 
         public bool clientAdapterIsSet
@@ -126,11 +140,20 @@
         }
 
 
+        /// <summary>
+        /// Accepts only defined members of DeviceType. A number cast to the enum can lie outside
+        /// of it, and such a value is refused.
+        /// </summary>
         public DeviceType PrinterSystem
         {
             get { return _PrinterSystem; }
             set
             {
+                if (!Enum.IsDefined(typeof(DeviceType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PrinterSystem must be a defined DeviceType.");
+                }
                 _PrinterSystem = value;
 
             }
@@ -141,7 +164,7 @@
             get { return _PrinterPort; }
             set
             {
-                _PrinterPort = value;
+                _PrinterPort = CheckPort(value, "PrinterPort");
             }
         }
 
@@ -162,7 +185,22 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = CheckPort(value, "Port"); }
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it lies in the TCP port range, both bounds included, and
+        /// throws otherwise. 0 stays allowed because it is what a port that was never set returns.
+        /// </summary>
+        private static int CheckPort(int value, string propertyName)
+        {
+            if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must lie between " + System.Net.IPEndPoint.MinPort +
+                    " and " + System.Net.IPEndPoint.MaxPort + ".");
+            }
+            return value;
         }
 
         public int ProductNumber
